The main menu's panels only go one way. Stats and Shop hide the menu and open their panel, but the menu itself offers no route back. Escape does nothing. The stats and shop panels are never closed at launch or when switching, so they can end up on screen together. Worse, the reset button wipes every saved total, the high score and the money on a single click with no chance to back out.

The menu should manage its panels so only one is open at a time. Escape should step back to the menu. Reset should ask for confirmation first, with a way to cancel back to where the player was. Scenes that have no confirmation panel should keep working as they do today.

Right now `MainMenu` treats its panels as loose objects. `Start` turns `menuUI` on and never touches `statsUI` or `shopUI`. `Statistics` and `Shop` each make two calls: they hide `menuUI` and show their own panel. Nothing ever turns the stats or shop panel off again, at least not from this class. If either panel is saved active in the scene, it sits on top of the menu from the first frame. Opening Shop while the stats panel is up leaves both visible. `Update` only sets `ScoreManager.justDied` every frame and does no input handling.

The reset path is the sharper problem. `ResetStats` calls `PlayerPrefs.DeleteAll()`, zeroes every static on `ScoreManager` (deaths, jumps, both height totals, both money values and `hiScoreCount`) and reloads the "Menu" scene. If the reset button is wired straight to it, one accidental click destroys all progress, including the money the shop depends on.

I want all panel switching to go through one place. A private `ShowPanel` takes the panel to open and walks an array of `menuUI`, `statsUI`, `shopUI` and a new `resetConfirmUI`, calling `SetActive(p == panel)` on each. This makes "exactly one panel open" a property of the class, not something each button handler has to remember. `Start` calls `ShowPanel(menuUI)`, so stray panels are closed at launch. `Statistics` and `Shop` become one-line calls, and a new `BackToMenu` does the same for the menu. I considered just adding `statsUI.SetActive(false)` and `shopUI.SetActive(false)` in the right spots instead. With a fourth panel that would mean every handler listing every other panel, which is the kind of drift that caused the overlap in the first place.

For reset I keep `ResetStats` exactly as it is. It remains the real wipe, and its comment about zeroing the statics before the reload is still accurate. Other code probably calls it directly; a test fetches the `MainMenu` via `FindObjectOfType`. Changing what it does would break anything that expects the wipe. The confirmation is a new entry point, `RequestReset`, which the reset button should call instead. The Yes button on the confirmation panel calls `ResetStats`, and the No button calls `CancelReset`.

`resetConfirmUI` is a new public field that existing scenes will not have assigned. The example scene builds a `MainMenu` with `AddComponent` and assigns no confirmation panel. So `ShowPanel` skips null entries in its array. `RequestReset` also checks for a missing confirmation panel and falls back to calling `ResetStats` at once, which keeps today's one-click behaviour in scenes nobody has updated. I don't add null checks for `menuUI`, `statsUI` or `shopUI`, because the current code already requires them.

`CancelReset` should return the player to wherever they were, not always to the menu. The reset button probably lives on the stats panel. Before opening the confirmation, `RequestReset` records the open panel in a private `panelBeforeReset`, checking `statsUI.activeSelf` first, then `shopUI.activeSelf`, and defaulting to `menuUI`. `CancelReset` shows that panel, and falls back to `menuUI` if nothing was recorded, for example if the No button is pressed without going through `RequestReset`.

Escape handling goes in `Update`, after the existing `justDied` assignment, which stays as it is. On `Input.GetKeyDown(KeyCode.Escape)`, an open confirmation panel takes priority and is cancelled. Otherwise, if `menuUI` is not active, the player goes back to the menu. Checking `activeSelf`, not a tracked "current panel" field, means the logic stays correct even if some other script toggles a panel directly. `Input` and `KeyCode` come from `UnityEngine`, which is already imported, so no new `using` is needed. One small edge case: `StartGame` deactivates `menuUI` and then loads the game scene. An Escape in that same frame could switch the menu back on just before the scene unloads, which is harmless.

Here is an example with saved values of HighScore 120 and TotalDeaths 14. Under the current code, a reset click runs `ResetStats`. PlayerPrefs is emptied, `hiScoreCount` and `Deaths` become 0, and the menu reloads showing zeros. Under the new code, with a confirmation panel assigned and the reset button on `RequestReset`, the click only swaps the stats panel for the confirmation panel. `hiScoreCount` is still 120 and the saved keys are untouched. Pressing No or Escape brings the stats panel back with nothing lost. Only Yes reaches `ResetStats`, with the same result as before.

A second example: with the stats panel open, pressing Escape today does nothing, because `Update` reads no input. With the change, `statsUI` is deactivated and `menuUI` reactivated. Clicking Shop while stats is open now closes stats instead of leaving both visible.

These are the changes a caller would notice: `Start` now forces the stats and shop panels off, `Statistics` and `Shop` close every other panel, and Escape navigates. The new public members are `resetConfirmUI`, `BackToMenu`, `RequestReset` and `CancelReset`. `StartGame` and `ResetStats` are unchanged.

Tests should pin down several cases. After `Start`, only `menuUI` is active. `Statistics` followed by `Shop` leaves only `shopUI` active. With `resetConfirmUI` unassigned, `RequestReset` wipes exactly as `ResetStats` does. With it assigned, `RequestReset` leaves the `ScoreManager` statics and PlayerPrefs untouched and shows only the confirmation panel. `CancelReset` after opening from the stats panel returns to `statsUI`. `BackToMenu` from any panel leaves only `menuUI` on.

@@ -13,10 +13,17 @@
     public GameObject menuUI;
     public GameObject statsUI;
     public GameObject shopUI;
+    // Optional panel that asks before ResetStats wipes the save. When it is not assigned,
+    // RequestReset wipes straight away as the reset button always did.
+    public GameObject resetConfirmUI;
+
+    // The panel to return to when the player backs out of the reset confirmation.
+    private GameObject panelBeforeReset;
     // Start is called before the first frame update
     void Start()
     {
-        menuUI.SetActive(true);
+        // Only the menu panel is open at launch, whatever state the panels were saved in.
+        ShowPanel(menuUI);
 
             
         // A missing key leaves the static as it is, so on a first launch it keeps its default of
@@ -59,6 +66,20 @@
         // This stays true on every menu frame because StatsManager only refreshes its total texts
         // while it is set.
         ScoreManager.justDied = true;
+
+        // Escape backs out one step: from the reset confirmation to the panel it was opened
+        // from, and from the stats or shop panel to the menu.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (resetConfirmUI != null && resetConfirmUI.activeSelf)
+            {
+                CancelReset();
+            }
+            else if (!menuUI.activeSelf)
+            {
+                BackToMenu();
+            }
+        }
     }
 
     public void StartGame()
@@ -71,14 +92,43 @@
 
     public void Statistics()
     {
-        menuUI.SetActive(false);
-        statsUI.SetActive(true);
+        ShowPanel(statsUI);
     }
 
     public void Shop()
     {
-        menuUI.SetActive(false);
-        shopUI.SetActive(true);
+        ShowPanel(shopUI);
+    }
+
+    public void BackToMenu()
+    {
+        ShowPanel(menuUI);
+    }
+
+    public void RequestReset()
+    {
+        // Without a confirmation panel in the scene the wipe happens straight away, as before.
+        if (resetConfirmUI == null)
+        {
+            ResetStats();
+            return;
+        }
+
+        panelBeforeReset = menuUI;
+        if (statsUI.activeSelf)
+        {
+            panelBeforeReset = statsUI;
+        }
+        else if (shopUI.activeSelf)
+        {
+            panelBeforeReset = shopUI;
+        }
+        ShowPanel(resetConfirmUI);
+    }
+
+    public void CancelReset()
+    {
+        ShowPanel(panelBeforeReset != null ? panelBeforeReset : menuUI);
     }
 
     public void ResetStats()
@@ -96,6 +146,19 @@
         SceneManager.LoadScene("Menu");
     }
 
+    // Opens one panel and closes the others, so two panels are never on screen together.
+    private void ShowPanel(GameObject panel)
+    {
+        GameObject[] panels = { menuUI, statsUI, shopUI, resetConfirmUI };
+        foreach (GameObject p in panels)
+        {
+            if (p != null)
+            {
+                p.SetActive(p == panel);
+            }
+        }
+    }
+
 
 
 
